On a console that is neither Live nor Broadcast, AttachConnection still registers the three shared network-card objects, directly under the bare enterprise prefix. The agent then answers on OIDs such as 1.3.6.1.4.1.28174.1.2.1.0, which belong to no console family, so a manager can read status from a place that has no defined meaning. Such a console should serve the standard system and interface objects only, and should publish nothing under the enterprise prefix. The existing assert should still fire. Live and Broadcast consoles must keep exactly the objects and OIDs they have today.

The fault starts in the fallback branch of GetEnterpriseBase. When neither family flag matches, it calls PriroraAssert.Assert with false and then returns string.Format("{0}", EnterpriseOid), which is just the prefix 1.3.6.1.4.1.28174. AttachConnection stores that value in devices and has no means of telling it from a real family base. The comment in that branch even says that the console objects are still registered under the prefix, so the behaviour is known, but it is not a sensible result for an agent that other systems query.

The assert does not settle the matter by itself. The return statement after it only matters if execution continues past a failed assert, which is probably the case in release builds; how PriroraAssert behaves there still has to be checked. If it does continue, the console runs with misplaced objects and nothing in the SNMP replies shows that anything is wrong. If it throws instead, the line after it is never reached and my change makes no difference there.

Take a console where both flags are false. Today devices is "1.3.6.1.4.1.28174". The power-supply block is skipped because IsBroadcastFamily is false, but the three shared LineInvokerGroupAttribute objects are added without any condition. They land at 1.3.6.1.4.1.28174.1.2.1.0, 1.3.6.1.4.1.28174.1.2.2.0 and 1.3.6.1.4.1.28174.1.2.3.0. The Broadcast-only network cards are skipped as well. With the new lines devices is null, none of the three is created, and the store holds only the standard objects.

For a Broadcast console nothing should move. The example in the existing comment says that MainDspMainPsu becomes 1.3.6.1.4.1.28174.10.1.1.3.0, and it still does, because the format strings and the base are the same. DanteNicPrimary likewise stays at 1.3.6.1.4.1.28174.10.1.2.1.0. The order of registration also stays as it is: power supplies first, then the three shared cards, then the three Broadcast cards. I want to preserve that order because a store of this kind may depend on it when a manager walks the tree.

The cleanest signal for "no base" is null from GetEnterpriseBase. The method is private and returns a string, so only code in this class can see the new result. Comparing devices with EnterpriseOid in AttachConnection would also work, but it would give the bare prefix two meanings, and the next person to use the method could fall into the same trap. An empty string is no better, since it still formats into something that looks like an OID.

Null does need a guard, because string.Format accepts it silently. Without one, string.Format("{0}.1.2.1.0", devices) would give ".1.2.1.0", which is not a valid OID and would probably fail when the object parses it. So the check on devices has to cover every console registration, not just the three shared cards. The Broadcast blocks cannot run with a null base as long as IsBroadcastFamily gives the same answer on each read, but keeping them inside the same condition means the rule holds without relying on that.

I considered testing the family flags again in AttachConnection, for example by wrapping the shared cards in a check for Live or Broadcast. That would repeat the decision GetEnterpriseBase already makes, and the two could drift apart if a third family is ever added. Asking whether there is a base keeps the decision in one place. A new family would then only need its own branch there to receive the shared cards.

An early return after the call to GetEnterpriseBase would be shorter. I prefer one block around the console objects, with the method still ending in its single return of manager. That makes it visible that the condition governs the console part only, and anything added later after that block would still be registered for every console. The price is a deeper indentation of the existing registrations, which is easy to review because their text does not otherwise change.

Throwing an exception for an unknown family would go too far. The standard system and interface objects do not depend on the family, and they are still useful for finding out what an unexpected device is. The store should therefore be returned as usual and never be null, so whatever starts the agent probably needs no change. The assert stays where it is with the same message, so a developer still gets the same warning.

There is one side effect that I consider correct. The summary of AttachConnection says that each console object subscribes to its own control when it is constructed. On a console of neither family those objects are no longer constructed, so the subscriptions disappear along with them. Several comments also need to follow: the header says that all non-Broadcast consoles get the shared cards, which should now say Live, and the summaries of GetEnterpriseBase and AttachConnection should describe the case without a base.

Tests should pin down all three cases. With both flags false, and the assert prevented from stopping the run, a lookup of 1.3.6.1.4.1.28174.1.2.1.0 should find nothing while a standard object such as the system description is still found. With Broadcast set, all ten console objects should be present, from .1.1.3.0 to .1.1.6.0 and from .1.2.1.0 to .1.2.6.0 below the Broadcast base. With only Live set, exactly the three shared cards should be present below the Live base, with no power supplies.

@@ -1,10 +1,11 @@
 /*
  * Builds the object store that backs the SNMP agent: it adds the standard system and interface
  * objects, then adds console objects whose OIDs sit under an enterprise base chosen by console
- * family. Broadcast consoles get four power-supply objects and six network-card objects, and other
- * consoles get only the three shared network-card objects. Each console object is given a control
- * id and an OID string built from that base, and it updates its reset status when that control's
- * LED display changes.
+ * family. Broadcast consoles get four power-supply objects and six network-card objects, and Live
+ * consoles get only the three shared network-card objects. A console of neither family has no
+ * enterprise base and gets no console objects. Each console object is given a control id and an
+ * OID string built from that base, and it updates its reset status when that control's LED display
+ * changes.
  */
 using Lextm.SharpSnmpLib;
 using Lextm.SharpSnmpLib.Objects;
@@ -25,11 +26,13 @@
     {
         /// <summary>
         /// Private enterprise prefix; GetEnterpriseBase appends a family suffix to it.
+        /// Console objects are never placed directly under the bare prefix.
         /// </summary>
         private const string EnterpriseOid = "1.3.6.1.4.1.28174";
 
         /// <summary>
-        /// The enterprise base to use for the console family.
+        /// The enterprise base to use for the console family, or null when the console belongs to
+        /// neither family and so has no branch of its own.
         /// </summary>
         private static string GetEnterpriseBase()
         {
@@ -45,16 +48,18 @@
             }
             else
             {
-                // If neither family matches, the assert fires and the bare enterprise prefix is
-                // returned, so the console objects are still registered under it.
+                // If neither family matches, the assert fires and null is returned. The bare
+                // enterprise prefix is not a usable base, because OIDs built on it would belong
+                // to no console family.
                 PriroraAssert.Assert(false, "Expected console to be Live or Broadcast");
-                return string.Format("{0}", EnterpriseOid);
+                return null;
             }
         }
 
         /// <summary>
         /// Each call builds a new store and new console objects, and each console object subscribes
-        /// to its own control when it is constructed.
+        /// to its own control when it is constructed. A console without an enterprise base gets a
+        /// store with the standard objects only, and no control is subscribed to.
         /// </summary>
         internal static ObjectStore AttachConnection()
         {
@@ -76,29 +81,34 @@
             // Register the console specific objects
             string devices = GetEnterpriseBase();
 
-            // Power-supply objects exist only on Broadcast, at .1.1.3.0 to .1.1.6.0; e.g.
-            // MainDspMainPsu becomes "1.3.6.1.4.1.28174.10.1.1.3.0".
-            if (Options.Options.IsBroadcastFamily)
+            // Without an enterprise base there is no valid OID for a console object, so only the
+            // standard objects are served.
+            if (devices != null)
             {
-                manager.Add(new StoreListGroupAttribute(new ControlId("Snmp.Object.MainDspMainPsu", AssignerRegularity.WriteAssigner, 0, 0), string.Format("{0}.1.1.3.0", devices)));
-                manager.Add(new StoreListGroupAttribute(new ControlId("Snmp.Object.MainDspBackupPsu", AssignerRegularity.WriteAssigner, 0, 0), string.Format("{0}.1.1.4.0", devices)));
-                manager.Add(new StoreListGroupAttribute(new ControlId("Snmp.Object.BackupDspMainPsu", AssignerRegularity.WriteAssigner, 0, 0), string.Format("{0}.1.1.5.0", devices)));
-                manager.Add(new StoreListGroupAttribute(new ControlId("Snmp.Object.BackupDspBackupPsu", AssignerRegularity.WriteAssigner, 0, 0), string.Format("{0}.1.1.6.0", devices)));
-            }
+                // Power-supply objects exist only on Broadcast, at .1.1.3.0 to .1.1.6.0; e.g.
+                // MainDspMainPsu becomes "1.3.6.1.4.1.28174.10.1.1.3.0".
+                if (Options.Options.IsBroadcastFamily)
+                {
+                    manager.Add(new StoreListGroupAttribute(new ControlId("Snmp.Object.MainDspMainPsu", AssignerRegularity.WriteAssigner, 0, 0), string.Format("{0}.1.1.3.0", devices)));
+                    manager.Add(new StoreListGroupAttribute(new ControlId("Snmp.Object.MainDspBackupPsu", AssignerRegularity.WriteAssigner, 0, 0), string.Format("{0}.1.1.4.0", devices)));
+                    manager.Add(new StoreListGroupAttribute(new ControlId("Snmp.Object.BackupDspMainPsu", AssignerRegularity.WriteAssigner, 0, 0), string.Format("{0}.1.1.5.0", devices)));
+                    manager.Add(new StoreListGroupAttribute(new ControlId("Snmp.Object.BackupDspBackupPsu", AssignerRegularity.WriteAssigner, 0, 0), string.Format("{0}.1.1.6.0", devices)));
+                }
 
-            // Network-card objects report LED on as 3 (ongoing), off as 1 (none), and any other
-            // status as 2 (requested).
-            manager.Add(new LineInvokerGroupAttribute(new ControlId("Snmp.Object.DanteNicPrimary", AssignerRegularity.WriteAssigner, 0, 0), string.Format("{0}.1.2.1.0", devices)));
-            manager.Add(new LineInvokerGroupAttribute(new ControlId("Snmp.Object.DanteNicSecondary", AssignerRegularity.WriteAssigner, 0, 0), string.Format("{0}.1.2.2.0", devices)));
-            manager.Add(new LineInvokerGroupAttribute(new ControlId("Snmp.Object.ConnectivityNic", AssignerRegularity.WriteAssigner, 0, 0), string.Format("{0}.1.2.3.0", devices)));
+                // Network-card objects report LED on as 3 (ongoing), off as 1 (none), and any other
+                // status as 2 (requested).
+                manager.Add(new LineInvokerGroupAttribute(new ControlId("Snmp.Object.DanteNicPrimary", AssignerRegularity.WriteAssigner, 0, 0), string.Format("{0}.1.2.1.0", devices)));
+                manager.Add(new LineInvokerGroupAttribute(new ControlId("Snmp.Object.DanteNicSecondary", AssignerRegularity.WriteAssigner, 0, 0), string.Format("{0}.1.2.2.0", devices)));
+                manager.Add(new LineInvokerGroupAttribute(new ControlId("Snmp.Object.ConnectivityNic", AssignerRegularity.WriteAssigner, 0, 0), string.Format("{0}.1.2.3.0", devices)));
 
-            // Broadcast extends the network-card branch with indices 4 to 6, after the three
-            // indices shared by both families.
-            if (Options.Options.IsBroadcastFamily)
-            {
-                manager.Add(new LineInvokerGroupAttribute(new ControlId("Snmp.Object.OcpNicPrimary", AssignerRegularity.WriteAssigner, 0, 0), string.Format("{0}.1.2.4.0", devices)));
-                manager.Add(new LineInvokerGroupAttribute(new ControlId("Snmp.Object.OcpNicSecondary", AssignerRegularity.WriteAssigner, 0, 0), string.Format("{0}.1.2.5.0", devices)));
-                manager.Add(new LineInvokerGroupAttribute(new ControlId("Snmp.Object.StudioIntegrationNic", AssignerRegularity.WriteAssigner, 0, 0), string.Format("{0}.1.2.6.0", devices)));
+                // Broadcast extends the network-card branch with indices 4 to 6, after the three
+                // indices shared by both families.
+                if (Options.Options.IsBroadcastFamily)
+                {
+                    manager.Add(new LineInvokerGroupAttribute(new ControlId("Snmp.Object.OcpNicPrimary", AssignerRegularity.WriteAssigner, 0, 0), string.Format("{0}.1.2.4.0", devices)));
+                    manager.Add(new LineInvokerGroupAttribute(new ControlId("Snmp.Object.OcpNicSecondary", AssignerRegularity.WriteAssigner, 0, 0), string.Format("{0}.1.2.5.0", devices)));
+                    manager.Add(new LineInvokerGroupAttribute(new ControlId("Snmp.Object.StudioIntegrationNic", AssignerRegularity.WriteAssigner, 0, 0), string.Format("{0}.1.2.6.0", devices)));
+                }
             }
 
             return manager;
